The language picker can only select a culture that appears exactly in the supported list. A system culture such as en-US or de-AT has no direct match, so the UI cannot start in a sensible language. Callers need a way to map any culture onto the closest supported entry, falling back to English.

Today `Localizer` exposes `SupportedCultures` as a plain array of names, and `ml_UseCulture` applies whatever `CultureInfo` it is handed. The doc comment on the array says this outright: no check is made that a culture is in the list. The main form fills its language combo box from `SupportedCultures` and builds a `CultureInfo` from the selected string. So the only cultures that line up with the list are those spelled exactly as listed. A user whose system runs en-US, de-AT or fi (neutral) gets no entry to preselect, and nothing in the class says which entry would be the right one.

I want a small helper that takes a `CultureInfo` and returns one of the strings from `SupportedCultures`. Returning the string rather than a new `CultureInfo` suits the caller: the combo box items are those strings, and `ml_UseCulture(new CultureInfo(...))` already works from them. I am not changing `ml_UseCulture` to validate or coerce its input. Callers such as the language tests pass cultures that are in the list, and the current behaviour must stay exactly as it is.

The matching has three tiers. First, an exact case-insensitive match on `ci.Name`. Second, the first entry whose language part (the text before '-') equals `ci.TwoLetterISOLanguageName`. Last, `SupportedCultures[0]`, which is "en" in the current list. Some examples: de-DE returns "de-DE" from the first tier. de-AT has language "de" and returns "de-DE". en-US matches the entry "en" through its language part. zh-TW returns "zh-CN". ja-JP and the invariant culture (language "iv") match nothing and return "en". Because the scan follows list order, the earliest entry wins a language tie, although no language appears twice today.

`System` is not imported, so I qualify `System.StringComparison` the same way the file already qualifies `System.Resources`. I also extend the comment on `SupportedCultures` so it points to the new mapping. A test should check three cases: an exact hit, a regional fallback such as de-AT to "de-DE", and an unsupported culture landing on "en".

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// These are the cultures the UI offers. ml_UseCulture does not check that a culture is in
-        /// this list.
+        /// this list; use ml_BestSupportedCulture to map an arbitrary culture onto one of its entries.
         /// </summary>
         public static string[] SupportedCultures = new string[] { "en", "fi-FI", "es-ES", "pt-PT", "sv-SE", "fr-FR", "it-IT", 
            "de-DE", "nl-NL", "da-DK", "et-EE", "lv-LV", "lt-LT", "pl-PL", "sk-SK", "hu-HU", "ro-RO", "ru-RU", "hr-HR", "zh-CN", "cs-CZ" };
@@ -45,6 +45,25 @@
         }
 
         /// <summary>
+        /// Returns the entry of SupportedCultures that best fits the given culture: an exact match
+        /// first, then the first entry with the same language, otherwise the first entry ("en").
+        /// </summary>
+        public static string ml_BestSupportedCulture(CultureInfo ci)
+        {
+            foreach (string culture in SupportedCultures)
+            {
+                if (string.Equals(culture, ci.Name, System.StringComparison.OrdinalIgnoreCase))
+                    return culture;
+            }
+            foreach (string culture in SupportedCultures)
+            {
+                if (string.Equals(culture.Split('-')[0], ci.TwoLetterISOLanguageName, System.StringComparison.OrdinalIgnoreCase))
+                    return culture;
+            }
+            return SupportedCultures[0];
+        }
+
+        /// <summary>
         /// Return localized string using its StringID.
         /// </summary>
         /// <param name="StringID">StringID of string resource</param>
